A friend request button whose direct parent has no FriendRequestedUI gives no useful sign of the mistake. The lookup stays silent, Accept throws a bare null reference on click, and Block and Reject ask the player to confirm before they fail the same way. A button with no parent at all already throws in Awake. A badly placed Block, Reject or Accept button should log an error at startup and on each click, saying which button it is, which action is affected and what is wrong. Clicking it should neither throw nor open a confirmation. Correctly placed buttons must behave as they do now.

Awake fetches the FriendRequestedUI through the direct parent and stores whatever comes back. If the parent lacks that component, the field is simply null and nothing is said. The comment above the lookup admits the result: Accept or a confirmed action throws. If there is no parent, the chained access to its gameObject throws inside Awake itself. Both are prefab or scene setup mistakes, and in both cases the person who has to fix them gets a null reference that names neither the button nor the cause.

The timing is worse for Block and Reject than for Accept. As the header comment describes, those two show a RetryCancel popup first, and the retry handler performs the action afterwards. With the field null, the player is asked a question, confirms it, and only then does the action fail. The button already has everything it needs to know this at the click, so the right moment to refuse is before the switch in OnClick, ahead of any subscription or popup.

I want the cause worked out once, in Awake, because that is where the lookup happens. Awake separates the two cases, no parent and a parent without the component, and keeps a short description of whichever applies. A helper turns that into an error and returns whether the button is unusable. Awake calls it for the early warning and OnClick calls it to decide whether to stop, so both moments give the same wording.

I considered testing the stored component for null at click time and describing the parent then. That could give a false message: a button that wakes without a parent and is attached to a proper row later would be told that its parent lacks a component that is really there. Keeping the cause from Awake avoids this, and the wording says the state was found in Awake. It also leaves alone the case where the component was found and destroyed afterwards, since Unity's null comparison would treat that as missing and refuse actions that go through today. Searching further up the hierarchy is another option, but it would loosen the direct parent rule instead of reporting a breach of it.

The None type needs care. A button set to None never uses the FriendRequestedUI, so it should not produce errors for lacking one. The helper therefore reports only for Block, Reject and Accept. The type is a public field and could be assigned after Awake, which is one more reason to check again on click and not rely on the startup report alone. One side effect is that a None button without a parent, which throws in Awake at present, now wakes quietly.

Take a button named BlockButton, of type Block, under a parent named Row that has no FriendRequestedUI. At present Awake stores null silently, the click leads to the popup, and confirming it throws. With the new code Awake logs "FriendRequestedUIButtons 'BlockButton' cannot perform Block: in Awake its parent 'Row' had no FriendRequestedUI.", and a click logs the same line and returns with no popup. For an Accept button without a parent, the present Awake throws; the new one logs that it had no parent, and a click logs that again where it would otherwise dereference null.

For a correctly placed button the stored cause stays unset, the helper returns false, and OnClick goes on into the same switch as before. FriendRequestedUI itself holds its block and accept buttons as fields of this class, and no public member changes, so that code is unaffected. I pass the component as the log context so that the editor can highlight the offending object.

Tests should pin down both setup mistakes for each of the three acting types: one error from Awake, one more per click, no exception and no popup. A None button in either bad position should log nothing. A well-placed Accept button should still call AcceptFriend directly, and a well-placed Block button should still open its popup.

@@ -4,6 +4,8 @@
  * popup with a confirmation text and listen to its retry and cancel events, and the retry handler
  * then performs the chosen action. mListenForEvents records that this button opened the popup, so
  * its handlers return early on any event that arrives after it has stopped listening.
+ * A button that found no FriendRequestedUI logs an error, and a click on it goes no further, so
+ * the player is never asked to confirm an action that cannot be carried out.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
     private FriendRequestedUI mFriendRequestedButton;
 
+    // Why Awake found no FriendRequestedUI; left unset when it found one.
+    private string mMissingUICause;
+
     private bool mListenForEvents;
 
     private readonly string mRejectText = "FRIENDS_POPUP_REJECT";
@@ -33,13 +38,32 @@
     protected override void Awake()
     {
         base.Awake();
-        // The FriendRequestedUI must be on the direct parent; otherwise this field is null and
-        // Accept or a confirmed action throws.
-        mFriendRequestedButton = base.transform.parent.gameObject.GetComponent<FriendRequestedUI>();
+        // The FriendRequestedUI must be on the direct parent; otherwise the cause is kept, reported
+        // here and reported again on every click.
+        Transform parent = base.transform.parent;
+        if (parent == null)
+        {
+            mMissingUICause = "it had no parent";
+        }
+        else
+        {
+            mFriendRequestedButton = parent.gameObject.GetComponent<FriendRequestedUI>();
+            if (mFriendRequestedButton == null)
+            {
+                mMissingUICause = "its parent '" + parent.name + "' had no FriendRequestedUI";
+            }
+        }
+
+        ReportMissingUI();
     }
 
     void OnClick()
     {
+        if (ReportMissingUI())
+        {
+            return;
+        }
+
         switch (CurrentFriendRequestedButtonType)
         {
             case FriendRequestedButtonType.Accept:
@@ -62,6 +86,26 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Logs an error and returns true when this button's type needs a FriendRequestedUI and Awake
+    /// found none. Types that do nothing on a click are never reported.
+    /// </summary>
+    private bool ReportMissingUI()
+    {
+        bool needsUI = CurrentFriendRequestedButtonType == FriendRequestedButtonType.Block
+            || CurrentFriendRequestedButtonType == FriendRequestedButtonType.Reject
+            || CurrentFriendRequestedButtonType == FriendRequestedButtonType.Accept;
+
+        if (!needsUI || string.IsNullOrEmpty(mMissingUICause))
+        {
+            return false;
+        }
+
+        Debug.LogError("FriendRequestedUIButtons '" + base.name + "' cannot perform "
+            + CurrentFriendRequestedButtonType + ": in Awake " + mMissingUICause + ".", this);
+        return true;
     }
 
     void HandlePopUpManagerGetSendRetry(object sender, EventArgs e)
